When a projected cut lands on a bend whose axis is not parallel to the anchor plane, the bend is left uncut and a warning should say so. On long bends a small cutter can hit the bend with no SM-W235 at all. The warning should appear for any practical cutter size, without making large bends slow to check.

The branch for a tilted bend axis promises not to skip the bend silently, but it relies entirely on Touches, which samples a fixed grid of 21 stations along the bend and 9 across it. The spacing therefore grows with the bend. Any cutter that fits between neighbouring stations is never seen, so the method returns false, no SM-W235 is logged, and the loop simply continues to the next bend.

Take a bend 1000 mm long whose axis leans 30° out of the anchor plane. Stations are 50 mm apart on the bend, about 43 mm once projected, so a 20 mm round hole centred midway between two of them is more than 21 mm from either and goes unreported. With stations tied to Step, the same bend gets 4000 intervals of 0.25 mm, and many points fall inside the hole. Across the bend I count from the outer arc, since that is the longer of the two surfaces: an outer radius of 5 mm at 90° gives about 7.85 mm and so 32 intervals instead of 8. The old 20 and 8 stay as minimums for tiny bends.

Raising the fixed counts would only move the length at which the warning fails. The cost of a fine grid is mostly the Contains call, so I compare each projected point with the cutter's bounding box first. Apply already holds the densified loops, and their vertices give that box directly; chords sit slightly inside an arc, so I widen the box by Step. Touches never uses tol, so the densified loops can take its place in this private signature.

An empty cutter has no vertices to take a minimum from, so it has to return false before the box is computed. A sliver narrower than Step can still slip between samples, which I accept because Step is already the sampling resolution here. CutEngine calls Apply, and its arguments stay as they are; what it may notice is a warning that used to be missing. A test should pin the 20 mm hole between old stations, a cutter clear of the bend that stays quiet, and an empty cutter.

@@ -29,7 +29,7 @@
         // Each cutter loop is unioned as its own region, so overlapping or crossing cutter loops
         // are merged once here and every panel and bend below sees the same region.
         var cn = UnionAll(cutter.Select(l1 => (IReadOnlyList<Loop2>)new[] { l1 }), tol);   // merge chéo nhau một lần
-        var dense = cn.Loops.Select(l => Densify(l, Step)).ToList();   // cho panel có pose co giãn
+        var dense = cn.Loops.Select(l => Densify(l, Step)).ToList();   // cho panel có pose co giãn và hộp bao trong Touches
         // The anchor is cut with the raw cutter, not the merged cn, because its pose is the frame
         // the cutter is drawn in.
         bool any = cutPanel(anchor, cutter);                      // panel neo: cutter y nguyên
@@ -64,7 +64,7 @@
             {
                 // Trục không song song mặt phẳng neo — không cắt dải này; nếu cutter chạm vùng uốn thì
                 // cảnh báo, không âm thầm bỏ qua.
-                if (Touches(bp, fa, cn, al, tol))
+                if (Touches(bp, fa, cn, dense, al))
                     ctx.Log(MessageLevel.Warning, "SM-W235", featureId,
                         $"Cut chiếu thẳng chạm vùng uốn {bend.Id} có trục không song song mặt neo — " +
                         "vùng uốn đó không bị cắt.");
@@ -214,18 +214,27 @@
         return (a + b) / 2;
     }
 
-    /// <summary>Lấy mẫu lưới 21×9 trên dải của bp (mặt trong và mặt ngoài) — true nếu có điểm nào,
-    /// chiếu xuống mặt neo, nằm trong cut.</summary>
-    private static bool Touches(BendPose bp, Frame3 fa, RegionResult cut, double ba, double tol)
-    {
-        for (int i = 0; i <= 20; i++)
-        {
-            for (int j = 0; j <= 8; j++)
-            {
-                var (s, phi) = bp.MapStrip(bp.Length * i / 20.0, ba * j / 8.0, ba);
+    /// <summary>Lấy mẫu lưới bước tối đa Step trên dải của bp (mặt trong và mặt ngoài) — true nếu có điểm nào,
+    /// chiếu xuống mặt neo, nằm trong cut. <paramref name="dense"/> là các loop của cut đã densify.</summary>
+    private static bool Touches(BendPose bp, Frame3 fa, RegionResult cut, List<Loop2> dense, double ba)
+    {
+        var pts = dense.SelectMany(l => l.Vertices.Select(v => v.Point)).ToList();
+        if (pts.Count == 0) return false;
+        // The box rejects most samples cheaply; it is widened by Step because chords lie inside arcs.
+        double xLo = pts.Min(q => q.X) - Step, xHi = pts.Max(q => q.X) + Step;
+        double yLo = pts.Min(q => q.Y) - Step, yHi = pts.Max(q => q.Y) + Step;
+        // The outer arc is the longer one, so its length sets the spacing across the bend.
+        int ns = Math.Max(20, (int)Math.Ceiling(bp.Length / Step));
+        int nb = Math.Max(8, (int)Math.Ceiling(bp.OuterRadius * bp.AngleRad / Step));
+        for (int i = 0; i <= ns; i++)
+        {
+            for (int j = 0; j <= nb; j++)
+            {
+                var (s, phi) = bp.MapStrip(bp.Length * i / ns, ba * j / nb, ba);
                 foreach (double radius in new[] { bp.InnerRadius, bp.OuterRadius })
                 {
                     var p = fa.ToLocal(bp.PointAt(s, phi, radius));
+                    if (p.X < xLo || p.X > xHi || p.Y < yLo || p.Y > yHi) continue;
                     if (RegionBoolean.Contains(cut.Loops, new Vec2(p.X, p.Y))) return true;
                 }
             }
